Cheering on a spectator is fragile. If StartCheer is called again before a cheer ends, it looks for a head sprite called "…_Cheer_Cheer" and throws. It also starts a second jump on top of the first. A head with no cheering counterpart can still be picked, which makes StartCheer throw. If no ordinary head exists, Start never finishes. The jump is anchored to where the spectator stood when the component was added, not where it was placed. The endless game-end jump also outlives the object. Spectators should cheer safely any number of times and always come back to their own spot.

Today the spectator keeps its state in three places. `initPos` is read in Awake. `defaultHeadName` is set at the end of Start. The head renderer itself is the third. StartCheer builds the cheering head's key from `head.sprite.name + "_Cheer"` and starts a fresh DOTween sequence. It keeps no reference to that sequence anywhere. EndCheer, reached through the inner tween's OnComplete, puts back `headDict[defaultHeadName]` and plays "Idle" unless the game has ended.

The most direct failure comes from reading the key off the current sprite. Take a head named "Head_A" with a "Head_A_Cheer" partner. The first StartCheer switches to "Head_A_Cheer". LevelManager starts cheers with a random delay, so a second call can arrive before the first one's EndCheer has run. That second call looks up "Head_A_Cheer_Cheer", and the dictionary indexer throws KeyNotFoundException. The fix is to build the key from `defaultHeadName`, which never changes after Start. Then the second call resolves to "Head_A_Cheer" again. I use TryGetValue so a missing partner leaves the head as it is and does not throw.

A missing partner is not only a repeat-call problem. Start picks any head whose name lacks "Cheer", whether or not a "_Cheer" sprite exists for it. Such a head makes every StartCheer throw, even the first. So I make the pick choose only among heads that have a cheering counterpart in `headDict`. If the folder has none of those, it falls back to any head without "Cheer" in its name. The TryGetValue in StartCheer then covers that fallback, and those spectators simply jump without changing face.

The picking loop has its own trouble. When it draws a "Cheer" head, it draws a second time inside the same branch, then loops and throws that draw away. That step does nothing useful. Worse, if the folder holds only cheer heads, `process` never becomes true and Start never returns, which freezes the game. If the folder is empty, `Random.Range(0, 0)` gives 0 and `heads[0]` is out of range. Building a candidate list first removes all three problems. With no candidates at all, the head sprite stays empty and `defaultHeadName` stays null. StartCheer and EndCheer both check for null before they touch the dictionary. This matters because TryGetValue with a null key would throw ArgumentNullException. I leave the existing `headDict.Add` as it is, along with its comment about duplicate names, because that is a separate question about the asset folder.

Next, the stacked jumps. Every StartCheer calls `DOTween.Sequence()` and nothing ever stops an older one. Two sequences then drive `transform.DOMove` on the same transform at once. The second DOMove starts from wherever the first has lifted the spectator. Its yoyo returns to that mid-air point, so when both finish the spectator can be left floating above the floor. I keep the running sequence in a field. A private helper kills it if `IsActive()` reports it alive and can optionally snap the transform back to `initPos`. StartCheer calls it with the snap before it builds the new sequence. Each cheer therefore starts from the ground, and only one tween ever owns the transform.

The helper could simply Complete the old sequence instead of killing it. I rule that out because Complete would fire OnComplete, which runs EndCheer, which would then undo the head switch that the new StartCheer is about to make. An endless game-end loop cannot complete in any meaningful sense anyway. Killing the tween and setting the position directly is predictable in every state.

I also move OnComplete from the inner DOMove tween to the sequence. The inner tween is the only thing the sequence holds after the interval, so completion happens at the same moment as before. Six loops still means three rises and three falls of 0.5 seconds after the delay. With a loop count of -1 the sequence still never completes, so EndCheer is still skipped at game end. The callback first sets the field to null and then calls EndCheer. When EndCheer then runs its own kill-and-snap, it finds nothing to kill and does not touch the tween that is finishing. The snap does not matter in that case either, because six loops end where the tween began.

EndCheer is public, so other code may call it while a jump is in the air. Today that swaps the head and the animation but lets the jump keep running. The tween then calls EndCheer a second time when it finishes. Now EndCheer, outside game end, kills the running sequence and puts the spectator back on `initPos`, so an early EndCheer really ends the cheer. At game end it still leaves everything in place, endless jump included. I update its comment to say so.

The anchor position is the part I am least able to confirm from here, but it is probably real. StageScene appears to create spectators with Obj(..., typeof(SpectatorScript)) and only then call At(-21 + 6 * i, FloorY + 11). Unity runs Awake during AddComponent, so `initPos` is probably taken before At moves the object. The jump target `initPos + Vector3.up * jumpHeight` would then sit 1.5 units above the creation point, not above the seat. Start runs later, before the first frame, after the placement. Reading `initPos` there anchors the jump to the spectator's real spot. Nothing in Awake uses `initPos`, so removing it there loses nothing. I leave a comment saying why it lives in Start.

The endless game-end loop leads to the last gap. If the scene unloads while that loop runs, the tween still targets a transform that is being destroyed. Depending on DOTween's safe mode, that either logs warnings or throws. An OnDestroy that kills the sequence without snapping fixes this, since snapping a dying object is pointless. I leave the empty Update and the unused `frontFacing` alone, because they are not part of this work.

Callers keep what they rely on. LevelManager still calls `StartCheer(float)` with a random delay, and StageScene still adds the component alongside a SpriteRenderer and an Animator. Body tint, sorting and the head's offset do not change. The calls to Random now happen in a different order, but nothing depends on that order.

Here is one cycle under the new lines. A spectator with default head "Head_A" gets StartCheer(0.3). Nothing is running, so the helper only clears the field. The head becomes "Head_A_Cheer", and after 0.3 seconds it rises to `initPos + (0, 1.5, 0)` three times over about three seconds. Suppose StartCheer(0.1) arrives one second in. The present code throws at the lookup. The new code kills the first sequence, snaps the spectator to `initPos`, finds "Head_A_Cheer" again and starts a single new jump. When that jump completes, EndCheer restores "Head_A" and "Idle".

A test should cover four cases. Calling StartCheer twice in a row leaves exactly one active tween on the transform and no exception. A head folder with only "…_Cheer" sprites lets Start return and leaves the head empty. A head without a partner survives StartCheer and EndCheer unchanged. Calling EndCheer mid-jump outside game end returns the transform to `initPos` at once.

@@ -20,6 +20,9 @@
         private Sprite[] bodies, heads;
         private Dictionary<string, Sprite> headDict;
         string defaultHeadName;
+        // The jump that is currently running, kept so a new cheer or the object's destruction can
+        // stop it instead of leaving it to run on its own.
+        private Sequence cheerSequence;
 
         SpriteRenderer body;
         SpriteRenderer head;
@@ -27,7 +30,6 @@
         private void Awake()
         {
             DOTween.Init();
-            initPos = transform.position;
             body = GetComponent<SpriteRenderer>();
 
             // The head is created in code 1.75 units above the body and drawn one sorting order
@@ -45,6 +47,9 @@
 
         void Start()
         {
+            // The ground position is read here rather than in Awake, because a spectator built in
+            // code is usually placed only after its components have been added.
+            initPos = transform.position;
             body.color = new Color(Random.Range(.2f, 1f), Random.Range(.2f, 1f), Random.Range(.2f, 1f), 1);
             float H, S, V;
             Color.RGBToHSV(body.color, out H, out S, out V);
@@ -64,32 +69,62 @@
                 headDict.Add(sprite.name, sprite);
             }
 
-            Sprite target = null;
-            bool process = false;
-            // Draws again until a head whose name lacks "Cheer" comes up, so the folder needs at
-            // least one such sprite.
-            while (process == false)
+            // Only heads that have a "_Cheer" counterpart are picked, so StartCheer always has a
+            // cheering head to switch to. If the folder has none, any head without "Cheer" in its
+            // name is used and the head simply stays the same while cheering. With no usable head
+            // at all the head is left empty instead of drawing forever.
+            List<Sprite> candidates = new List<Sprite>();
+            foreach (Sprite sprite in heads)
             {
-                target = heads[Random.Range(0, heads.Length)];
-                if (target.name.Contains("Cheer"))
+                if (!sprite.name.Contains("Cheer") && headDict.ContainsKey(sprite.name + "_Cheer"))
                 {
-                    target = heads[Random.Range(0, heads.Length)];
+                    candidates.Add(sprite);
                 }
-                else
+            }
+            if (candidates.Count == 0)
+            {
+                foreach (Sprite sprite in heads)
                 {
-                    process = true;
+                    if (!sprite.name.Contains("Cheer"))
+                    {
+                        candidates.Add(sprite);
+                    }
                 }
             }
 
             body.sprite = bodies[Random.Range(0, bodies.Length)];
-            head.sprite = target;
-            defaultHeadName = head.sprite.name;
+            if (candidates.Count > 0)
+            {
+                head.sprite = candidates[Random.Range(0, candidates.Count)];
+                defaultHeadName = head.sprite.name;
+            }
             head.color = body.color;
         }
 
         void Update()
         {
 
+        }
+
+        private void OnDestroy()
+        {
+            // An endless game-end cheer would otherwise keep a tween on a destroyed transform.
+            KillCheerSequence(false);
+        }
+
+        // Stops the running cheer, if any. With returnToGround the spectator is put back at initPos,
+        // since a jump cut short would otherwise leave it hanging in the air.
+        private void KillCheerSequence(bool returnToGround)
+        {
+            if (cheerSequence != null && cheerSequence.IsActive())
+            {
+                cheerSequence.Kill();
+                if (returnToGround)
+                {
+                    transform.position = initPos;
+                }
+            }
+            cheerSequence = null;
         }
 
         public void StartCheer(float delay)
@@ -110,21 +145,40 @@
                 end = 6;
             }
 
+            // A cheer that is still running is stopped first, so repeated calls never stack two
+            // jumps on the same transform.
+            KillCheerSequence(true);
+
             GetComponent<Animator>().Play("Cheer");
-            // Needs a sprite whose name is the current head's name plus "_Cheer".
-            head.sprite = headDict[head.sprite.name + "_Cheer"];
-            Sequence jump = DOTween.Sequence();
-            jump.AppendInterval(delay);
-            jump.Append(transform.DOMove(initPos + Vector3.up * jumpHeight, jumpSpeed, false).SetLoops(end, LoopType.Yoyo)
-                .OnComplete(() => EndCheer()));
+            // The cheering head is looked up from the default head, not the current one, so a second
+            // call does not look for a "_Cheer_Cheer" sprite. Without a counterpart the head stays.
+            Sprite cheerHead;
+            if (defaultHeadName != null && headDict.TryGetValue(defaultHeadName + "_Cheer", out cheerHead))
+            {
+                head.sprite = cheerHead;
+            }
+            cheerSequence = DOTween.Sequence();
+            cheerSequence.AppendInterval(delay);
+            cheerSequence.Append(transform.DOMove(initPos + Vector3.up * jumpHeight, jumpSpeed, false).SetLoops(end, LoopType.Yoyo));
+            cheerSequence.OnComplete(() =>
+            {
+                cheerSequence = null;
+                EndCheer();
+            });
         }
 
         public void EndCheer()
         {
-            // At game end the cheering head and animation are left in place.
+            // At game end the cheering head, animation and any endless jump are left in place.
             if(GameManager.Instance.CurrentGameState != GameStates.GAMEEND)
             {
-                head.sprite = headDict[defaultHeadName];
+                // Called from outside mid-jump, the spectator is put back on the ground at once.
+                KillCheerSequence(true);
+                Sprite defaultHead;
+                if (defaultHeadName != null && headDict.TryGetValue(defaultHeadName, out defaultHead))
+                {
+                    head.sprite = defaultHead;
+                }
                 GetComponent<Animator>().Play("Idle");
             }
         }
